The star map's attack menu offers two choices, "Attack?" and "Evade?", but only the attack path is covered: nothing checks that evading an encounter keeps the player on the star map instead of taking him into the combat area. A regression that wires both buttons to the fight, or that loses the player's fleet on evasion, would pass unnoticed. Add a case for the evade choice, reached the same way as the attack case (same dice, same approach of the pirates), so both choices of the encounter are pinned down.

The encounter test drives the game from its first frames through the star map: it loads SolarSystem, seeds UnityEngine.Random with 3 so the first encounter check passes, waits 1300 frames, asserts that a CorsairFleet with a Pirates-tagged Corsair sits between 100 and 151 units from the player's fleet, waits 900 more frames, captures the screen and clicks "Attack?". The screen assertion at the end checks for the text "Enemy fleet encountered\nAttack?\nEvade?", so the menu really has a second choice, and the test never presses it.

What is missing is therefore a second case, not a change to the existing one. The evade case needs the very same lead-in: the same start script, the same seed and the same check that the pirates are closing in, because without the approach there is no menu to answer. Copying those lines into a second test would leave two places to keep in step whenever the seed or the distance bounds move, so I want the shared start in one place that both tests call.

The shape of the sharing follows from how Scene.Play is already used: it takes script strings and Action callbacks interleaved. A string constant for the opening script and two static methods for the dice and the approach check, passed as (Action)SetEncounterDice and (Action)AssertPiratesCloseIn, slot straight into that argument list without changing how Play is called. I prefer methods to Action fields because a method group cast reads like the lambdas already in the file and keeps the assertions debuggable with their own names. I considered a single helper that runs the whole lead-in and returns the screen, but Play is one call whose steps come as arguments, and splitting it would mean guessing at how the harness chains separate calls; keeping the pieces as arguments avoids that.

The existing attack test then reads EncounterStart, SetEncounterDice and AssertPiratesCloseIn where it now has the literal script, the seed lambda and the inline pirate check. The check moves unchanged: it still finds Fleets/CorsairFleet, still asserts the Corsair's tag is "Pirates", and still uses Assert.InRange with 100f and 151f against Fleets/PlayerFleet. Nothing in the attack test is loosened; its frame counts, its "click Attack?" and everything after stay as they are.

The new test runs the same lead-in, captures the screen, clicks "Evade?" and waits five frames, the same pause the attack test gives the scene load. Then it asserts that Application.loadedLevelName is not "CombatScene", which is exactly the level the attack test asserts it reaches, and that Fleets/PlayerFleet still exists. I deliberately assert "not the combat scene" rather than equality with a star map level name, since the only name the file shows for the map is the one passed to load, and the loaded name is probably the same but the attack test never checks it. I do not assert that the pirate fleet vanishes or that the menu closes, because nothing in these lines says what evasion does to them; the contract worth pinning is that evading does not start the fight.

For a concrete example: today, with seed 3 and the player pressing "Evade?" after 2263 frames, no test runs at all, so a button that loaded CombatScene would go unseen. Under the new case the same inputs give a loaded level other than "CombatScene" and a present PlayerFleet, and if evasion started the fight the NotEqual assertion would fail at once. For the attack path with the same seed the outcome is unchanged: Corsair near PlayerStartPos within 5 units, Scout near EnemyStartPos within 60.

The screen text is checked in the new test too, with the same "Enemy fleet encountered\nAttack?\nEvade?" string, so the click lands on a menu that really showed up; if the approach ever failed to open it, both tests would fail on the same assertion rather than the evade one passing vacuously. The NoErrors list for the evade case names only the star map's scripts, RandomEncounterGenerator, StarShipSolarSystem, StarMapGui, GameControlSolarM, ShipRadarSolarSystem and FleetScript, since no combat scripts run on that path; naming SpaceShip or GunTurret there would claim coverage the test does not give.

The class is partial, so the new member names must not collide with members in the other parts; EncounterStart, SetEncounterDice and AssertPiratesCloseIn are specific enough to this encounter that a clash is unlikely, though it is worth a glance at the sibling parts. The helpers are static because they touch only Unity's global state and Xunit's Assert; the log field the harness needs stays inside the test methods.

Finally the comment above the attack test mentions only "Attack?"; I extend it to say the menu's other choice is covered by the test that follows and that the dice and approach are shared, so the comment stays true once the setup moves into the shared members.

@@ -5,6 +5,23 @@
 
 public partial class AreasTests
 {
+	// The star map, loaded from the start; the encounter tests below set the dice (SetEncounterDice) after it.
+	const string EncounterStart = "frames 3\nload SolarSystem\nframes 60";
+
+	// The dice set so that the first encounter check passes.
+	static void SetEncounterDice()
+	{
+		UnityEngine.Random.seed = 3;
+	}
+
+	// A pirate fleet has appeared near the player's fleet (150 units at its start) and is closing in on it.
+	static void AssertPiratesCloseIn()
+	{
+		GameObject pirates = GameObject.Find("Fleets/CorsairFleet");
+		Assert.Equal("Pirates", pirates.transform.Find("Corsair").tag);
+		Assert.InRange(Vector3.Distance(pirates.transform.position, GameObject.Find("Fleets/PlayerFleet").transform.position), 100f, 151f);
+	}
+
 	// The fight: both sides take hits; the player's ship, stopped on its entry course and ordered to attack and track the
 	// raider (a double right click), follows it as it orbits and flees when hurt, and destroys it, which leaves its wreck
 	// where it falls, and its captain gains the raider's XP (Gaius: only ships above a corvette get it). Given the rest of a
@@ -44,16 +61,12 @@
 	// The star map's random encounter: at a check that its roll passes (the dice set so that the first one does), a
 	// pirate fleet appears 150 units from the player's fleet and flies at it; their meeting opens the attack menu, whose
 	// "Attack?" takes both fleets into the combat area, set at its start points, where time runs and they fight to a ship's end.
+	// (Its other choice, "Evade?", is the next test's, with the same dice and the same approach.)
 	[Fact]
 	public void ARandomEncounterAppearsOnTheStarMapAndLeadsIntoItsArea()
 	{
-		string screen = Scene.Play(log, "frames 3\nload SolarSystem\nframes 60", (Action)(() => UnityEngine.Random.seed = 3), "frames 1300",
-			(Action)(() =>
-			{
-				GameObject pirates = GameObject.Find("Fleets/CorsairFleet");
-				Assert.Equal("Pirates", pirates.transform.Find("Corsair").tag);
-				Assert.InRange(Vector3.Distance(pirates.transform.position, GameObject.Find("Fleets/PlayerFleet").transform.position), 100f, 151f);
-			}), "frames 900\nscreen\nclick Attack?\nframes 5", (Action)(() =>
+		string screen = Scene.Play(log, EncounterStart, (Action)SetEncounterDice, "frames 1300", (Action)AssertPiratesCloseIn,
+			"frames 900\nscreen\nclick Attack?\nframes 5", (Action)(() =>
 			{
 				Assert.Equal("CombatScene", Application.loadedLevelName);
 				Assert.True(Vector3.Distance(GameObject.Find("Corsair").transform.position, GameObject.Find("PlayerStartPos").transform.position) < 5f);
@@ -82,4 +95,19 @@
 		NoErrors("RandomEncounterGenerator", "StarShipSolarSystem", "StarMapGui", "GameControlSolarM", "ShipRadarSolarSystem", "FleetScript", "SpaceShip",
 			"GunTurret", "RayTurret", "Bullet", "SpaceShipDestroyed");
 	}
+
+	// The encounter's other choice: at the same meeting, "Evade?" keeps the player on the star map, out of the combat area,
+	// with his fleet still there.
+	[Fact]
+	public void EvadingARandomEncounterKeepsThePlayerOnTheStarMap()
+	{
+		string screen = Scene.Play(log, EncounterStart, (Action)SetEncounterDice, "frames 1300", (Action)AssertPiratesCloseIn,
+			"frames 900\nscreen\nclick Evade?\nframes 5", (Action)(() =>
+			{
+				Assert.NotEqual("CombatScene", Application.loadedLevelName);
+				Assert.NotNull(GameObject.Find("Fleets/PlayerFleet"));
+			}));
+		Assert.Contains("Enemy fleet encountered\nAttack?\nEvade?", screen);
+		NoErrors("RandomEncounterGenerator", "StarShipSolarSystem", "StarMapGui", "GameControlSolarM", "ShipRadarSolarSystem", "FleetScript");
+	}
 }
